The rover-tracks hint only points the camera at one landmark, sweeps the same fixed angle left and right around it, and zooms in. Tracks are a line across the terrain, not a point. The player never sees where they lead, and the sweep may cover empty ground instead of the trail.

Designers should be able to mark several points along the tracks in the inspector. The camera should then trace them in order at a steady turning speed, optionally with a short caption, and come back to the landmark before the zoom and the final message.

Hints with no points marked must play exactly as they do now.

Today `ShowHint` runs a fixed script. It may show the broken-battery message and pause. Then it turns the camera to `target` through `PlayerCutscene.TurnCamera`. If `lookAroundAngle` is above 0.1 it swings right by that angle, then left, then back to centre. Last it zooms by `zoom` degrees, plays `voice`, shows `message`, holds, zooms back and syncs the look with the controller. The only thing the designer can aim is a single `Transform target`.

This component is the rover-tracks hint: it is added to the rover, and the mission calls `tracksHint.Show(actor)` when the player needs to find a working battery. The hint's own text speaks of the rover's tracks, and the header over the look fields says the camera examines the surroundings "and the tracks". In practice it never examines tracks. It looks at one point and yaws the same fixed angle to each side. That sweep knows nothing about the scene, so on a curving trail it shows ground to either side of the landmark rather than the trail. Nothing tells the player which way the rover went.

The fix belongs inside this file's sequence. I add an optional ordered list of transforms, `trackPoints`, placed along the tracks. After the look-around, the camera turns to each point in turn, waits briefly on each, and then returns to the centre rotation on the landmark. The zoom and the final message play from that position, as they do now.

I also add a turning speed in degrees per second, a pause per point, and an optional caption shown while the camera follows the trail. All of these go under their own inspector header, next to the other look settings.

I considered reusing `PlayerCutscene.TurnCamera` for each point, since it already aims at a transform. But the file only ever calls it with a minimum duration of 1.5 seconds. A handful of points would then drag on, and closely spaced points would creep along slowly.

The local `RotateCamera` suits the job better. The look-around already uses it, and it accepts any end rotation and duration. For the end rotation I use `PlayerCutscene.ClampLookRotation` with the controller, the same call the look-around uses for its centre. That keeps each point's orientation within the pitch limits the controller would accept. It also keeps the final `SyncLook` and `SetLookDirection` from snapping the view.

Duration comes from a small helper: `Quaternion.Angle` between the current camera rotation and the next one, divided by `trackPanSpeed`. I clamp the speed to at least 1 so that a zero never divides. The inspector `Min(1f)` already enforces this, but the helper should not rely on it.

Deriving the time from the angle, instead of using one fixed time per hop, keeps the apparent speed steady. A point 70° away with the default 35°/s takes 2 seconds. A point 2° away gives 0.057 seconds, which `RotateCamera` raises to its own 0.1-second floor. It does not crawl for a full second.

To return to the landmark I need the centre rotation outside the look-around branch. So the `ClampLookRotation` call moves up, to just after `TurnCamera`, and both the look-around and the new return step use it.

The value does not change with the move. Before, it was computed as the first step inside the branch, right after `TurnCamera` returned, with the camera in the same place. Now it is computed at that same point, only unconditionally. The look-around only rotates the camera, so its position is unchanged by the time the return step uses the rotation.

Edge cases. The array may be null, empty, or contain unassigned slots, because the inspector allows all three. A helper checks for at least one non-null point. Without one, the whole branch is skipped, the caption is not shown, and no return rotation runs.

Inside the loop, null entries are skipped. So are points that sit practically at the camera, using the same `sqrMagnitude < 0.001f` threshold `Show` applies to the target. A zero direction would give a meaningless look rotation.

The caption is shown only when it is not blank. It is hidden again once the loop finishes, before the camera turns back. If the coroutine is cut short, `Finish` still disposes the overlay through the existing `finally`.

I put the points after the look-around rather than replacing it. With points configured, a designer who does not want the generic sweep can set `lookAroundAngle` to 0. Without points, the sweep is the only context the player gets, and it has to keep working unchanged.

Take a hint as the mission creates it today: it has a target and no track points. Under the present lines it turns, sweeps ±28°, zooms by 12° and shows the message. Under the new lines `HasTrackPoints` is false, the centre rotation is the same quaternion as before, and the sequence is identical step for step, with the same durations and the same final FOV restore.

Now take three points. The middle one is 40° to the right of the landmark and the last is 75° to the right, with speed 35 and pause 0.3. After the sweep the camera ends at centre. It turns from the first point to the middle one, then another 35° in 1 second to the last one, with 0.3 seconds after each. It then comes back about 75° in roughly 2.14 seconds before the zoom. The first point's time depends on where it sits.

Nothing outside the file changes. `Show` keeps its signature, its checks and its return value, so the mission's `tracksHint.Show(actor)` behaves as before. `example/Level.cs` adds the component with `AddComponent` and gets an empty array by default, so it too plays the current sequence.

The new public fields only add inspector entries. Existing serialized fields keep their names, so saved scenes load as before.

The comments need updating. The class summary says the hint turns to a landmark and shows a message, and the `ShowHint` summary lists its steps. Both now mention following the tracks. The block comment on the look-around stays accurate, since that part still swings right and left and returns to centre.

A test for this should pin down three things. First, with no points, or with only null entries, the sequence and its total time match the present behaviour. Second, with points, the camera's rotation at each stop equals the clamped look rotation toward that point, and the caption is visible only during the follow. Third, the camera ends the follow exactly on the centre rotation before the zoom starts, so the final sync and FOV restore work from the same orientation as before.

@@ -1,7 +1,8 @@
 using System.Collections;
 using UnityEngine;
 
-/// <summary>Один раз разворачивает камеру к ориентиру и показывает подсказку с озвучкой.</summary>
+/// <summary>Один раз разворачивает камеру к ориентиру, при необходимости проводит взгляд вдоль следов
+/// и показывает подсказку с озвучкой.</summary>
 public sealed class LookAtHint : MonoBehaviour
 {
     [Header("Осмотр окрестностей и следов")]
@@ -15,6 +16,11 @@
     [InspectorName("Время приближения (с)"), Min(0.1f)] public float zoomTime = 0.7f;
     [InspectorName("Пауза на ориентире (с)"), Min(0f)] public float holdTime = 1.2f;
     [InspectorName("Звук подсказки")] public AudioClip voice;
+    [Header("Обзор вдоль следов")]
+    [InspectorName("Точки вдоль следов")] public Transform[] trackPoints;
+    [InspectorName("Скорость обзора следов (°/с)"), Min(1f)] public float trackPanSpeed = 35f;
+    [InspectorName("Пауза на точке следов (с)"), Min(0f)] public float trackPointPause = 0.3f;
+    [InspectorName("Сообщение при обзоре следов"), TextArea] public string trackMessage = "Следы уходят в эту сторону";
     [Header("Осмотр повреждённого аккумулятора")]
     [InspectorName("Сообщение об аккумуляторе"), TextArea] public string brokenBatteryMessage = "Аккумулятор повреждён и неработоспособен";
     [InspectorName("Текст подсказки"), TextArea] public string message = "Следы ровера. Возможно, в нём найдётся исправный аккумулятор";
@@ -39,7 +45,8 @@
         return true;
     }
 
-    /// <summary>Сообщает о поломке аккумулятора, осматривается и приближает камеру к ориентиру.</summary>
+    /// <summary>Сообщает о поломке аккумулятора, осматривается, проходит взглядом вдоль следов
+    /// и приближает камеру к ориентиру.</summary>
     private IEnumerator ShowHint()
     {
         Camera camera = view;
@@ -57,13 +64,13 @@
             }
 
             yield return PlayerCutscene.TurnCamera(camera, session.Controller, target, Mathf.Max(1.5f, turnTime));
+            Quaternion centerRotation = PlayerCutscene.ClampLookRotation(
+                session.Controller, target.position - camera.transform.position);
 
             /* После наведения камера осматривает место вправо и влево
              * и возвращается к центру. */
             if (lookAroundAngle > 0.1f)
             {
-                Quaternion centerRotation = PlayerCutscene.ClampLookRotation(
-                    session.Controller, target.position - camera.transform.position);
                 Vector3 euler = centerRotation.eulerAngles;
                 Quaternion rightRotation = Quaternion.Euler(euler.x, euler.y + lookAroundAngle, 0f);
                 Quaternion leftRotation = Quaternion.Euler(euler.x, euler.y - lookAroundAngle, 0f);
@@ -78,6 +85,18 @@
                     yield return new WaitForSeconds(lookAroundPause);
                 }
                 yield return RotateCamera(camera, centerRotation, lookAroundTime);
+            }
+
+            /* Камера проходит взглядом по точкам вдоль следов
+             * и возвращается к ориентиру перед приближением. */
+            if (HasTrackPoints())
+            {
+                bool showTrackMessage = !string.IsNullOrWhiteSpace(trackMessage);
+                if (showTrackMessage) overlay?.Show(trackMessage);
+                yield return FollowTracks(camera);
+                if (showTrackMessage) overlay?.Hide();
+                yield return RotateCamera(camera, centerRotation,
+                    PanDuration(camera.transform.rotation, centerRotation));
             }
 
             yield return PlayerCutscene.ZoomFov(camera, zoomedFov, zoomTime);
@@ -122,6 +141,43 @@
         Finish();
     }
 
+    /// <summary>Проверяет, задана ли хотя бы одна точка вдоль следов.</summary>
+    private bool HasTrackPoints()
+    {
+        if (trackPoints == null) return false;
+        for (int i = 0; i < trackPoints.Length; i++)
+        {
+            if (trackPoints[i] != null) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Проводит взгляд камеры по точкам следов в порядке их перечисления.</summary>
+    private IEnumerator FollowTracks(Camera camera)
+    {
+        if (camera == null || trackPoints == null) yield break;
+        for (int i = 0; i < trackPoints.Length; i++)
+        {
+            Transform point = trackPoints[i];
+            if (point == null) continue;
+            Vector3 direction = point.position - camera.transform.position;
+            if (direction.sqrMagnitude < 0.001f) continue;
+            Quaternion pointRotation = PlayerCutscene.ClampLookRotation(session.Controller, direction);
+            yield return RotateCamera(camera, pointRotation,
+                PanDuration(camera.transform.rotation, pointRotation));
+            if (trackPointPause > 0f)
+            {
+                yield return new WaitForSeconds(trackPointPause);
+            }
+        }
+    }
+
+    /// <summary>Возвращает время поворота между ориентациями при постоянной угловой скорости обзора следов.</summary>
+    private float PanDuration(Quaternion from, Quaternion to)
+    {
+        return Quaternion.Angle(from, to) / Mathf.Max(1f, trackPanSpeed);
+    }
+
     /// <summary>Плавно разворачивает общую камеру к переданной мировой ориентации.</summary>
     private static IEnumerator RotateCamera(Camera camera, Quaternion endRotation, float duration)
     {
